The turn continuation bet stat for three-bet pots only tells us how often the player raises. When the player does not raise, nothing shows whether the response was a fold or a call, so a low raise figure could mean either. We want the fold and call frequencies available alongside the raise frequency, measured against the same opportunities, with the existing figures unchanged.

ProcessPlayerHand raises the opportunity counter for a qualifying response, then returns at once if RaisedTurnContinuationBet is false. Only a raise gets a tally of its own. A fold and a call therefore leave exactly the same trace, one more opportunity, and once the hand has been processed the object cannot say which of them happened. The information is there on the playerhand at that moment; it is simply dropped at the early return.

That early return is the natural place to record it. I could keep only a call tally and obtain folds by subtracting raises and calls from the opportunities, but a reader running while other threads feed hands might then combine counters from different moments and get an odd fold count. Two separate counters, incremented through Interlocked like the existing ones, keep each number meaningful by itself. I also prefer to hand out shares and not raw counts, because the class already reports its raises as a share, and the three figures can then be read side by side.

Take five opportunities made up of two raises, two calls and one fold. Today Value gives 0.4, and the other three hands are an undivided remainder. With the new tallies Value still gives 0.4, while CalledShare gives 0.4 and FoldedShare gives 0.2, so the three add up to 1. If the two calls had been folds, Value would again be 0.4 and nothing available today would differ, whereas the new shares would become 0 and 0.6.

The three outcomes are probably mutually exclusive on a hand, but I don't want the sum to depend on that. A raise takes precedence, since the new branch only runs when there was none, and a call is tested before a fold. Each hand thus lands in one outcome at most, and a hand with none of the three flags touches no outcome tally. With no opportunities a share has no meaning, so both properties return decimal.MinValue instead of dividing by zero; anything displaying them has to treat that as "no data". While hands are still being fed, the three shares may briefly fail to add up to 1, because the opportunity counter moves before the outcome counter. That settles when feeding stops.

The opening comment says that Value divides the two counters, which becomes vague once there are four, so it needs to name raises and opportunities. The remark above the raise increment should also say plainly that raises were already counted as opportunities. A test should feed a mix of folds, calls and raises and pin all three shares along with Denominator, check that a raised hand adds to neither new tally, and check that a fresh instance returns decimal.MinValue from both new properties.

@@ -1,7 +1,8 @@
 /*
  * Counts turn continuation bet raises in hands that pass a three-bet-pot filter and reports them
- * as a share of the filtered opportunities. ProcessPlayerHand updates two Interlocked counters per
- * call, so several threads can feed one instance. Value divides them, and Denominator exposes the
+ * as a share of the filtered opportunities. Folds and calls are tallied too and reported as shares
+ * of the same opportunities. ProcessPlayerHand updates its counters through Interlocked, so several
+ * threads can feed one instance. Value divides raises by opportunities, and Denominator exposes the
  * opportunity count.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,14 @@
         /// Filtered hands where the player raised; a subset of the opportunities.
         /// </summary>
         int m_iNumberOfOpportunities_AggressiveAction;
+        /// <summary>
+        /// Opportunities where the player called without raising.
+        /// </summary>
+        int m_iNumberOfOpportunities_Called;
+        /// <summary>
+        /// Opportunities where the player folded without calling or raising.
+        /// </summary>
+        int m_iNumberOfOpportunities_Folded;
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -44,9 +53,16 @@
                 System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities);
 
             if (!playerhand.RaisedTurnContinuationBet)
+            {
+                // Each hand lands in one outcome at most, so the three shares add up to 1.
+                if (playerhand.CalledTurnContinuationBet)
+                    System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_Called);
+                else if (playerhand.FoldedToTurnContinuationBet)
+                    System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_Folded);
                 return;
+            }
 
-            // Only raises reach this point, and they were already counted in the line above.
+            // Only raises reach this point, and they were already counted as opportunities above.
             System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_AggressiveAction);
         }
 
@@ -105,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Share of the opportunities where the player called; decimal.MinValue without any.
+        /// </summary>
+        public decimal CalledShare
+        {
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfOpportunities(m_iNumberOfOpportunities_Called); }
+        }
+
+        /// <summary>
+        /// Share of the opportunities where the player folded; decimal.MinValue without any.
+        /// </summary>
+        public decimal FoldedShare
+        {
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfOpportunities(m_iNumberOfOpportunities_Folded); }
+        }
+
+        decimal ShareOfOpportunities(int iCount)
+        {
+            return m_iNumberOfOpportunities > 0 ? (decimal)iCount / (decimal)m_iNumberOfOpportunities
+                : decimal.MinValue;
+        }
+
         public override object Denominator
         {
             // Boxed int, the same count that Value divides by.
